A special reference object type can only be created here if it declares a constructor taking a single Reference. The class object is already at hand when the instance is made, but it never reaches the new object. A type that needs it, and so declares a constructor taking a Reference and a ClassObject, is not created at all. Such types should be created, with both values handed over. Types that have a single-Reference constructor must keep being created through it exactly as today, even when they declare the other form too.

The creator looks for exactly one shape of constructor on a special type. The search walks the public and non-public instance constructors and keeps the first whose parameter list has length 1 and whose only parameter is Reference or something derived from it. Whatever it finds is then invoked with an array holding just the reference. The comment above that call says so openly: classObject and parGuid are not passed.

This is awkward because classObject is a parameter of the very method that makes the call. A special type that wants to know its class while it is being constructed has no way to ask for it. If its author writes the obvious constructor, one taking a Reference and a ClassObject, the length test rejects it, FirstOrDefault gives null, and the `constructor != null` check skips the invocation. The type is registered, yet no instance comes out of this creator, and nothing tells the author why.

Take a special type whose only constructor is `(Reference, ClassObject)`. Under the present lines parameterInfos.Length is 2, the predicate is false, and constructor stays null. Under the new lines the single-parameter search also finds nothing, but the second search matches, and the constructor is invoked with the reference and the class object. Now take a type with `(Reference)` and `(Reference, ClassObject)` side by side. Today the first is chosen and receives the reference alone; afterwards the same one is chosen and receives the same single-element array.

That second example settles the order of preference. It is tempting to favour the richer constructor, since it carries more information, but a type that already declares both would then silently start running different code. Some types may well have a two-parameter constructor for uses of their own. Keeping the single-Reference form first means that every type that gets an instance today gets it through the same constructor, and only types that match nothing today see a difference. I express this as two searches over one array, joined with `??`, so the priority does not depend on the order in which reflection lists the constructors.

For the new form I compare the parameter types exactly, with Reference first and ClassObject second. The existing single-parameter rule is looser: it also accepts a parameter of a type derived from Reference, which only works if the reference passed in really is of that type. I leave that rule alone, because types may rely on it. I do not want to extend it to the new form, though. A constructor asking for a narrower reference or a narrower class object could make Invoke throw an ArgumentException for a type that today simply yields nothing. With exact types, both arguments always fit. It also means at most one constructor of a type can match, so there is no tie to break.

I considered asking reflection for the signature directly through Type.GetConstructor with an array of the two types. Its default binder also accepts parameters of base types, so a constructor taking two plain objects would qualify, and that is looser than what I want to promise. A small predicate next to the existing one states the rule plainly, and moving the present lambda into a named method lets the two read as a pair.

The arguments have to follow the constructor that was chosen. Constructors are cached by class Guid, so on a later call the search does not run and the shape of the constructor has to be known again. I could store a flag or a delegate beside each ConstructorInfo, but that changes the type of the cache for little gain. Asking the cached constructor about its parameters when building the array is simpler, and it cannot disagree with what was cached. The cost is one extra parameter inspection per creation, which is modest next to a reflective Invoke.

It matters that the array is built on every call. Two instances of the same class must each receive their own reference, and the class object passed should be the one given to that call, not the one from the first lookup. Caching only the constructor, and never its arguments, guarantees that. I note this on the cache field, since it now holds constructors of two shapes.

I leave parGuid out. Nothing in these lines suggests a special type needs it, and a third form would widen the contract without a clear use. The comment at the call keeps saying that it is never passed. The header comment, which speaks of a constructor taking a single Reference, becomes false and has to describe both forms and the preference between them.

Outside this class little should move. SpecialReferenceFactory creates it with no arguments and assigns it to a Creator property, and both still compile, as the constructor and the base class stay as they are. The one visible effect is that a registered type with only the two-parameter form now yields an instance. If a caller falls back to some other creation when it gets null, such a type would probably stop taking that route, which is the point of the change.

Tests should pin down four cases. A type with only `(Reference, ClassObject)` is created and holds both values, also when that constructor is non-public. A type with both forms goes through the single-Reference one. A type whose second parameter is something other than ClassObject, or whose parameters are in reverse order, still produces nothing. Finally, two creations for the same class with different references each see their own reference, so that the cached path is exercised as well as the first lookup.

@@ -1,6 +1,8 @@
 /*
  * Creates a ReferenceObject for a class when ReferenceManager supplies a special type for the
- * given Guid pair, by invoking that type's constructor that takes a single Reference. Lookups are
+ * given Guid pair, by invoking one of that type's constructors. A constructor that takes a single
+ * Reference is preferred; a type without one may instead declare a constructor that takes a
+ * Reference and a ClassObject, and it then receives the class object as well. Lookups are
  * memoized per class Guid in concurrent collections. Classes with no special type are put in a
  * negative set and return null immediately on later calls, and constructors that are found are
  * cached. Null is returned for null inputs, for unregistered classes, and for types without a
@@ -47,9 +49,11 @@
 
                 if (constructor != null)
                 {
-                    // The constructor receives only the reference; classObject and parGuid are not
-                    // passed to it.
-                    return constructor.Invoke(new object[] { reference }) as ReferenceObject;
+                    // The constructor receives the reference, and classObject too if it declares a
+                    // parameter for it; parGuid is never passed.
+                    var arguments = GetConstructorArguments(constructor, reference, classObject);
+
+                    return constructor.Invoke(arguments) as ReferenceObject;
                 }
             }
 
@@ -65,16 +69,13 @@
 
             if (!_referenceObjectTypesConstructors.TryGetValue(classObject, out var constructor))
             {
-                // Searches public and non-public instance constructors and takes the first one
-                // whose single parameter is Reference or a type derived from it.
-                constructor = specialReferenceObjectType
-                    .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(constructorInfo =>
-                    {
-                        var parameterInfos = constructorInfo.GetParameters();
-                        return parameterInfos.Length == 1 && typeof(Reference).IsAssignableFrom(parameterInfos[0].ParameterType);
-                    })
-                    .FirstOrDefault();
+                // Searches public and non-public instance constructors. The single-parameter form
+                // always wins, so a type declaring both forms is created from the reference alone.
+                var constructors = specialReferenceObjectType
+                    .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+                constructor = constructors.FirstOrDefault(IsReferenceConstructor)
+                    ?? constructors.FirstOrDefault(IsReferenceAndClassObjectConstructor);
 
                 if (constructor != null)
                 {
@@ -89,7 +90,39 @@
         }
 
         /// <summary>
-        /// Constructor cache keyed by class Guid.
+        /// Tells whether the only parameter is Reference or a type derived from it.
+        /// </summary>
+        private static bool IsReferenceConstructor(ConstructorInfo constructorInfo)
+        {
+            var parameterInfos = constructorInfo.GetParameters();
+            return parameterInfos.Length == 1 && typeof(Reference).IsAssignableFrom(parameterInfos[0].ParameterType);
+        }
+
+        /// <summary>
+        /// Tells whether the parameters are a Reference and a ClassObject, in that order. The types
+        /// must match exactly, so that any reference and any class object can be passed.
+        /// </summary>
+        private static bool IsReferenceAndClassObjectConstructor(ConstructorInfo constructorInfo)
+        {
+            var parameterInfos = constructorInfo.GetParameters();
+            return parameterInfos.Length == 2
+                && parameterInfos[0].ParameterType == typeof(Reference)
+                && parameterInfos[1].ParameterType == typeof(ClassObject);
+        }
+
+        /// <summary>
+        /// Builds the arguments that fit the form of the given constructor.
+        /// </summary>
+        private static object[] GetConstructorArguments(ConstructorInfo constructor, Reference reference, ClassObject classObject)
+        {
+            return IsReferenceAndClassObjectConstructor(constructor)
+                ? new object[] { reference, classObject }
+                : new object[] { reference };
+        }
+
+        /// <summary>
+        /// Constructor cache keyed by class Guid. Holds constructors of either supported form; their
+        /// arguments are built anew on every call.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ConstructorInfo> _referenceObjectTypesConstructors = new ConcurrentDictionary<Guid, ConstructorInfo>();
 
